Apply offers an operation only the known types its ServiceKnownType attributes declare. A contract that returns an interface cannot always name every implementing class. Let callers name further classes for the whole contract when they apply the behavior, so such replies can be serialized. Existing calls must work unchanged.

The class exists so that a reply typed by an interface can carry its class, and its summary says where those classes come from: the operation's known types, meaning its ServiceKnownType attributes. Apply takes just the contract and passes each operation to Replace, so there is no way to say that a class the contract assembly does not reference is also allowed. That is a real limit for interfaces implemented elsewhere, because an attribute on the contract would need a reference in the wrong direction.

I let Apply accept any number of further types and put them into each operation's KnownTypes before Replace runs. The alternative is a separate list held by the behavior instance, next to the operation it already stores. That would give two sources of known types to merge, and a contract that already has this behavior would need its list updated separately. The operation's own collection is what the class is described as handing to the serializer, so extending it keeps one source and does not depend on whether Replace finds the behavior already in place.

Take an operation returning IShape whose KnownTypes holds Circle. Today Apply(contract) leaves it at Circle, and a Square has no way in through this call. With Apply(contract, typeof(Circle), typeof(Square)) the collection becomes Circle, Square: Except drops what is already there and any repeats among the arguments, so applying twice adds nothing more. I materialize the result with ToList because the loop changes the collection being compared against. The client's channel factory and the server host both pass only the contract; they get an empty array and the same known types as before. Both ends probably need the same extra types for a reply to survive the round trip.

The comment above Apply carries two summaries and a parameter that belongs to Replace, so I give each method its own. A test should pin the merged collection, the absence of duplicates after a second call, and an unchanged collection when no types are given.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The serializer behavior of an operation that gives the serializer the operation's known
-    /// types (its ServiceKnownType attributes). Mono's WCF hands them over for asynchronous
+    /// types (its ServiceKnownType attributes and the types given to <see cref="Apply"/>).
+    /// Mono's WCF hands them over for asynchronous
     /// operations only, so without this a reply typed by an interface cannot carry its class. It
     /// also carries a Regex, which Mono cannot serialize, through <see cref="RegexDataContractSurrogate"/>.
     /// </summary>
@@ -23,20 +24,29 @@
             this.operation = operation;
         }
 
+        /// <summary>Puts this behavior in place of the serializer behavior of each operation of the contract.</summary>
+        /// <param name="contract">The contract.</param>
+        /// <param name="additionalKnownTypes">
+        /// Types every operation is to know besides its ServiceKnownType attributes, for classes the
+        /// contract cannot name itself. They join the operation's known types, each only once.
+        /// </param>
+        public static void Apply(ContractDescription contract, params Type[] additionalKnownTypes)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                foreach (Type type in additionalKnownTypes.Except(operation.KnownTypes).ToList())
+                {
+                    operation.KnownTypes.Add(type);
+                }
+                Replace(operation);
+            }
+        }
+
         /// <summary>
         /// Puts this behavior in place of the operation's serializer behavior (keeping its settings), or
         /// adds it where the operation has none yet.
         /// </summary>
         /// <param name="operation">The operation.</param>
-        /// <summary>Puts this behavior in place of the serializer behavior of each operation of the contract.</summary>
-        public static void Apply(ContractDescription contract)
-        {
-            foreach (OperationDescription operation in contract.Operations)
-            {
-                Replace(operation);
-            }
-        }
-
         private static void Replace(OperationDescription operation)
         {
             DataContractSerializerOperationBehavior old = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
